An AnalysedSubject can contain another AnalysedSubject, but callers can only reach the nested one through the raw double-underscore field. Offer it as a regular NestedAnalysedSubject property that tells callers plainly when there is none, so nested subjects can be walked safely without changing the XML.

The convention here is a public double-underscore field that the serializer binds, plus an XmlIgnore property of the same name for callers. The subject nested inside another subject breaks that pairing. Its field, __AnalysedSubject, has no property, because C# does not let a member carry the name of its enclosing class. Code that wants the inner subject therefore has to use the raw field, unlike for Pretreatment, where a property does the job.

I give the property a different name, NestedAnalysedSubject, and leave the field and its mapping alone. XmlIgnore keeps the serializer from treating the property as a second element, so the XML stays as it is. The setter stores whatever it is given, null included.

The getter should not copy the lazy creation used by Pretreatment. There, a null field is filled with a new object on first read, which is harmless for a leaf but wrong for a type that contains itself. With lazy creation, a loop that moves from each subject to its child would create another child at every step and never finish, and each read would add an element to later output. Returning the field as it stands avoids both problems. For a subject A that holds B, with nothing inside B, A.NestedAnalysedSubject gives B and B.NestedAnalysedSubject gives null. Today the same two answers come only from A.__AnalysedSubject and B.__AnalysedSubject.

Two comments have to follow. The overview says class-typed getters create an empty instance and that properties share their field's name, so it needs to state this exception. The remark inside Pretreatment compares it with the other class-typed members, which now holds for most of them only. A test should check that reading the property on a fresh subject gives null and leaves the field null, that an assigned subject comes back as the same instance, and that a two-level subject survives a round trip with a single nested element.

@@ -5,7 +5,9 @@
  * XmlIgnore wraps that field, so the serializer binds only the fields. Getters of class-typed and
  * collection members create an empty instance when the field is null, while string members stay
  * null until set. Since null fields are left out when writing, reading such a property is enough
- * to add its element to later output. AnalysedSubject holds five of the other classes, and
+ * to add its element to later output. The exception is an AnalysedSubject nested in another: its
+ * property is named NestedAnalysedSubject, since a member cannot share the name of its class, and
+ * gives null when the element is absent. AnalysedSubject holds five of the other classes, and
  * Location holds SubLocation.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Rekvisisjon.XmlClasses
@@ -358,11 +360,27 @@
 		
 		/// <remarks/>
 		[XmlIgnore()]
+		public AnalysedSubject NestedAnalysedSubject
+		{
+			get
+			{
+				// Gives null when there is no nested subject. Creating one here would give every
+				// level a child, so a loop walking down the chain would never end.
+				return __AnalysedSubject;
+			}
+			set
+			{
+				__AnalysedSubject = value;
+			}
+		}
+		
+		/// <remarks/>
+		[XmlIgnore()]
 		public Pretreatment Pretreatment
 		{
 			get
 			{
-				// Pretreatment is created empty on first read like the other class-typed members,
+				// Pretreatment is created empty on first read like most class-typed members here,
 				// so code testing whether the message had one must look at __Pretreatment.
 				if (__Pretreatment==null) {__Pretreatment = new Pretreatment();}
 				return __Pretreatment;
